The battle pause panel gives no trace of what it does, so it is hard to tell why a battle stays frozen or why the skill list comes up empty. It is unclear whether the pause happened and from what speed, whether resume really restored time, and whether an end request was declined. Setup failures also give no context. The skill template comes from a scene-wide search, and a bad item name or index fails with a bare exception. The panel should report each of these steps and failures in the Unity console. What it does today must not change.

Today the panel freezes the battle in Awake by setting Time.timeScale to 0 and never records what the speed was before. Resuming goes through Singleton<Battlelogic>.Instance.SetTimeScale(), so the panel itself never decides the new speed. Ending asks MessageBoxUI for confirmation and only acts when the answer is true. Two of these paths can leave the game at timeScale 0: a declined confirmation does it by design, and Battlelogic might pick 0 on resume. When that happens the console shows nothing about which path ran, so the first thing I want is a log line at each point where the time scale changes, with the old and new values.

The pause line goes right before the assignment in Awake and reads the current Time.timeScale, so a pause from normal speed logs "timeScale 1 -> 0". In Close I capture Time.timeScale before calling SetTimeScale and log both values after it. That way the log shows whatever Battlelogic chose, not what I assume it chose. If it is still 0 afterwards, I add a warning, because the battle then stays frozen once the panel is gone. That is the worst case, since nothing on screen explains it. I leave the existing comment in Close alone; it stays true.

In End the flow has three branches: the request, acceptance and refusal. I log the request before OpenMassageConfim. Inside the callback's if (b) I log that the end was confirmed and normal speed is coming back. I add an else branch that only logs that the end was declined and the battle stays paused, together with the current timeScale. The comment in Awake already says that a declined confirmation leaves the game paused. That is intended, because the panel is still open, so the else branch changes nothing. It only leaves a record that the refusal happened.

initSelectSkill is the fragile spot. The template comes from GameObject.Find("info/item"), which searches the whole scene and not this panel's transform. If it is missing, the code fails later with little context. With a non-empty list, Object.Instantiate fails on a null original; with an empty list, itemGO.SetActive throws a NullReferenceException. Worse, another object in the scene with the same path could be found and then cloned and hidden, and nothing would flag it. So I log an error naming the path and the skill count when the template is null. When it exists but is not a child of this.transform, I log a warning naming its parent. I deliberately do not return early or change the lookup. That would change behaviour and how failures surface, and this work is only about diagnostics. The original exceptions still happen after the log line.

The grid lookup has a similar gap. If this.transform.Find("info/ScrollView/Grid") returns null, setting newItem.transform.parent to null does not throw. It quietly leaves each clone at the scene root, where the list never shows it. An error log for a missing grid is the only way to notice that. I also log how many skills are being listed, and separately note when the list is empty. Then a panel showing only the hidden template can be told apart from a failed setup.

For the count I read BattleSkillList.Count once into a local before the loop. I leave the loop header alone. The list is not changed during the loop, so the two counts agree, and leaving the header alone keeps the iteration itself untouched.

skillclick parses the clone's name back with Convert.ToInt32. Its FormatException does not include the bad string, so a renamed clone gives a message that names no item. I wrap the conversion in a try/catch that logs the offending name and then rethrows with a bare throw, which keeps the exception type and stack. I catch only FormatException. An OverflowException would need a very odd name, and it keeps propagating as it does now. After parsing I check the index against the list count. When it is out of range I log the index and the count, and the following BattleSkillList[index] access then throws its ArgumentOutOfRangeException as before. Logging without guarding is deliberate: callers and tests expect the description label to be filled from UITools.GetBattleSkillDesc exactly as today, and the happy path runs the same lines.

Two examples. The list holds three skills and the player taps the clone named "2". Today the description label is set with no output; afterwards the label is set the same way and the index check passes silently. Now suppose the skill list shrank to two entries while the panel was open and the same "2" is tapped. Today an ArgumentOutOfRangeException appears with no hint about which item caused it. Afterwards the console first shows that index 2 is outside the skill list of 2, and then the same exception follows. For the time scale: open from normal speed, press jixu, and Battlelogic restores 1. The log reads "1 -> 0" on open and "0 -> 1" on resume, with no warning. Press jieshu instead and decline, and the log shows the request and then the refusal with timeScale 0.

Every call goes through UnityEngine.Debug, which the existing using UnityEngine already brings in, so no import is needed. FormatException comes from System, which is already imported. Messages are built by string concatenation like the rest of the file. Every message starts with "BattlePauseUI:" so they are easy to filter in the console.

A test can check that tapping "BattlePauseUI/info/jixu" still leaves timeScale at whatever Battlelogic sets, and that the description text still equals UITools.GetBattleSkillDesc(skill, 1). That confirms the logging left the paths unchanged. If the test harness allows it, expecting the log messages would pin down the warning for a zero time scale after resume and the error for an out-of-range skill index, while the exception type stays the same.

@@ -32,6 +32,7 @@
 		this.mono.AddClick(this.transform.Find("info/jixu").gameObject, new VoidDelegate(this.Close));
 		// This freezes the battle; each closing path of this panel resets the time scale, but a
 		// declined end confirmation leaves it paused.
+		Debug.Log("BattlePauseUI: pausing battle, timeScale " + Time.timeScale + " -> 0");
 		Time.timeScale = 0f;
 		this.mono.AddClick(this.transform.Find("info/jieshu").gameObject, new VoidDelegate(this.End));
 		this.initSelectSkill();
@@ -44,6 +45,20 @@
 		// only the clones show. An empty list leaves just the hidden template.
 		GameObject itemGO = GameObject.Find("info/item");
 		Transform grid = this.transform.Find("info/ScrollView/Grid");
+		int skillCount = Singleton<BattleSkillManager>.Instance.BattleSkillList.Count;
+		if (itemGO == null)
+		{
+			Debug.LogError("BattlePauseUI: skill item template 'info/item' not found in the scene, " + skillCount + " skills cannot be listed");
+		}
+		else if (!itemGO.transform.IsChildOf(this.transform))
+		{
+			Debug.LogWarning("BattlePauseUI: skill item template 'info/item' was found outside this panel under '" + (itemGO.transform.parent != null ? itemGO.transform.parent.name : "<root>") + "'");
+		}
+		if (grid == null)
+		{
+			Debug.LogError("BattlePauseUI: skill grid 'info/ScrollView/Grid' not found, skill items will be left at the scene root");
+		}
+		Debug.Log("BattlePauseUI: listing " + skillCount + " battle skills");
 		for (int i = 0; i < Singleton<BattleSkillManager>.Instance.BattleSkillList.Count; i++)
 		{
 			GameObject newItem = UnityEngine.Object.Instantiate<GameObject>(itemGO);
@@ -56,26 +71,50 @@
 			newItem.name = i.ToString();
 			this.mono.AddClick(newItem, new VoidDelegate(this.skillclick));
 		}
+		if (skillCount == 0)
+		{
+			Debug.Log("BattlePauseUI: no battle skills to list, only the hidden template remains");
+		}
 		itemGO.SetActive(false);
 	}
 
 	private void skillclick(GameObject go)
 	{
-		int index = Convert.ToInt32(go.name);
+		int index;
+		try
+		{
+			index = Convert.ToInt32(go.name);
+		}
+		catch (FormatException)
+		{
+			Debug.LogError("BattlePauseUI: clicked skill item '" + go.name + "' has no numeric index in its name");
+			throw;
+		}
+		int skillCount = Singleton<BattleSkillManager>.Instance.BattleSkillList.Count;
+		if (index < 0 || index >= skillCount)
+		{
+			Debug.LogError("BattlePauseUI: clicked skill index " + index + " is outside the skill list of " + skillCount);
+		}
 		this.transform.Find("info/desc").gameObject.GetComponent<UILabel>().text = UITools.GetBattleSkillDesc(Singleton<BattleSkillManager>.Instance.BattleSkillList[index].battleSkillConfig, Singleton<BattleSkillManager>.Instance.BattleSkillList[index].Level);
 	}
 
 	private void End(GameObject go)
 	{
+		Debug.Log("BattlePauseUI: end of battle requested, asking for confirmation");
 		MessageBoxUI.Instance.OpenMassageConfim(Language.GetLanguage(Language.jieshu), delegate(bool b)
 		{
 			if (b)
 			{
+				Debug.Log("BattlePauseUI: end confirmed, restoring timeScale to 1 and showing results");
 				// Speed must return to 1 here because opening the panel set it to 0.
 				Time.timeScale = 1f;
 				BattleResultUI.Instance.Open();
 				Singleton<Battlelogic>.Instance.ChangeState(EBattleState.EBattleState_null);
 				this.CloseUI();
+			}
+			else
+			{
+				Debug.Log("BattlePauseUI: end declined, battle stays paused (timeScale " + Time.timeScale + ")");
 			}
 		});
 	}
@@ -83,7 +122,13 @@
 	private void Close(GameObject go = null)
 	{
 		// Speed is restored through Battlelogic rather than being set to 1 directly.
+		float pausedScale = Time.timeScale;
 		Singleton<Battlelogic>.Instance.SetTimeScale();
+		Debug.Log("BattlePauseUI: resuming battle, timeScale " + pausedScale + " -> " + Time.timeScale);
+		if (Time.timeScale == 0f)
+		{
+			Debug.LogWarning("BattlePauseUI: Battlelogic left timeScale at 0 after resume, battle stays frozen");
+		}
 		this.CloseUI();
 	}
 
